The check for edits to a salary row spells out the same long lookup into the list view's focused row for every plain text comparison, so a wrong column number is easy to miss. Make the text comparisons short and readable, with unchanged results.

IsChanged decides whether the edit controls still match the focused row. For columns 1, 2, 3, 4 and 22 it makes a straight string comparison, and each one repeats the whole path through c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems down to Text. Only the control's value and the column number vary, and those are the two things a reader has to verify. They sit at opposite ends of a very long line, which makes a mismatch hard to spot.

I want one private method, TextDiffers, that takes the current string and a column number and owns the lookup and the inequality. Each branch then reads as a value beside its column. I pass a string rather than a control because column 4 compares SelectedValue.ToString(), not a Text property, and a string parameter serves all five. A helper that only returned the sub-item's text would also shorten these lines, but it would leave the inequality repeated in each branch. I limit this to plain string comparisons; a branch that converts its values first needs a different test and stays as it is.

The behaviour has to hold exactly. With "ABCDE1234F" in txtEmpPAN and "ABCDE1234f" in sub-item 1, the present condition is true and result becomes true; TextDiffers("ABCDE1234F", 1) is also true, because the comparison is still ordinal and case-sensitive. With "ABCDE1234F" on both sides, both forms give false and the chain moves on to column 2. The else-if order is untouched, so later columns are still read only when earlier ones match.

Failures also keep their kind. The control's value is still evaluated before the row is read, and a null FocusedItem or a missing index still throws, now from inside the helper. That matters because the form's caller catches only FormatException and treats it as a change, and the helper neither catches nor converts anything. A test should alter each of the five columns alone and expect a change, including a difference only in case or a trailing space, and should expect no change for an untouched row.

@@ -21,19 +21,19 @@
 		private bool IsChanged()
 		{
 			bool result = false;
-			if (((Control)this.txtEmpPAN).Text != this.c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems[1].Text)
-			{
-				result = true;
-			}
-			else if (this.c06dc216674b0deea0ffddfd206ea8565.Text != this.c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems[2].Text)
-			{
-				result = true;
-			}
-			else if (((Control)this.txtNameofEmployee).Text != this.c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems[3].Text)
-			{
-				result = true;
-			}
-			else if (this.c3ee9869719787eeadea75764b1b6ac48.SelectedValue.ToString() != this.c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems[4].Text)
+			if (this.TextDiffers(((Control)this.txtEmpPAN).Text, 1))
+			{
+				result = true;
+			}
+			else if (this.TextDiffers(this.c06dc216674b0deea0ffddfd206ea8565.Text, 2))
+			{
+				result = true;
+			}
+			else if (this.TextDiffers(((Control)this.txtNameofEmployee).Text, 3))
+			{
+				result = true;
+			}
+			else if (this.TextDiffers(this.c3ee9869719787eeadea75764b1b6ac48.SelectedValue.ToString(), 4))
 			{
 				result = true;
 			}
@@ -105,7 +105,7 @@
 			{
 				result = true;
 			}
-			else if (((Control)this.c970f57238c6e1e9d3e85d5b50e672fd9).Text != this.c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems[22].Text)
+			else if (this.TextDiffers(((Control)this.c970f57238c6e1e9d3e85d5b50e672fd9).Text, 22))
 			{
 				result = true;
 			}
@@ -123,6 +123,15 @@
 			}
 			// Stays false only when every one of the 25 comparisons finds a match.
 			return result;
+		}
+
+		/// <summary>
+		/// True when value differs from the text of the given sub-item in the focused row. The
+		/// comparison is exact, so case and spaces count.
+		/// </summary>
+		private bool TextDiffers(string value, int column)
+		{
+			return value != this.c9a3b1bb59d08aa91af6db480da6bb284.FocusedItem.SubItems[column].Text;
 		}
 
 		/// <summary>
